Several computed display properties on the booking detail model are written in roundabout ways. TimeSlotDetail decides on midnight by formatting the end time to a string and switching on it, and it repeats the whole formatting expression in both branches. The rental order id and number lists are de-duplicated through a filter that depends on the list it is filling. The list flags spell out the null and count test in full block getters. These should read plainly and stay easy to change, with every value, flag and exception exactly as it is today.

All of these getters are derived values the UI binds to, recomputed on each read. Their logic is simple, but the code around it is wordy and in places indirect. The point is clarity, not behaviour. Every result has to stay the same, including the odd edge cases.

The least clear one is TimeSlotDetail. It formats EndDateTime as "HH:mm", switches on the text, and for the "00:00" case takes one second off the end before formatting. Both branches repeat the full ToTitleCase call with four calls to GetCulturalInfo. The only difference between them is whether AddSeconds(-1) is applied. So the switch on a formatted string really just picks the end value. I want to compute that end value once, read the culture once into a local, and have one return.

The condition needs care. The formatted string is "00:00" exactly when Hour is 0 and Minute is 0, whatever the seconds or fractions are. Testing EndDateTime.TimeOfDay == TimeSpan.Zero would look tidier, but it is a different test. Take an end of 00:00:00.500. Today it matches the "00:00" case. Taking a second off gives 23:59:59.5 on the previous day, so the range shows 23:59 of that day. A TimeOfDay test would not match, and the range would show 00:00. So I test Hour == 0 && Minute == 0, which matches the formatted-string check exactly. An end of 00:00:45 also matches both ways. Once the second is taken off it is still 00:00:44, so the text shows 00:00 either way.

Here is an example. Say the start is 4 March at 22:00 and the end is 5 March at 00:00, with a culture whose short month is "mar". Today the case branch is taken, and after ToTitleCase the result reads "04 Mar 2024 22:00 - 04 Mar 2024 23:59". The new form sets end to 4 March 23:59:59, formats both ends with the same culture, and gives the same string. For an end of 5 March at 10:30, both forms leave it as is and show "05 Mar 2024 10:30".

Reading GetCulturalInfo once instead of twice per read is probably harmless. It looks like a lookup of the configured culture rather than something with side effects. Before relying on that, I should check that it returns the same culture each time. The start is still formatted before the end, and the concatenation is still title-cased as a whole, so the order of work is the same.

The next odd spot is RentalOrderIds and RentalOrderNos. Each builds a list, then runs a foreach over ReservationRentalOrders.Where(...). The predicate checks whether the list it is filling already holds the value. This only works because Where is lazy: each item is tested after the earlier ones have been added. The comment above it has to explain that, which shows the idiom is doing something clever that a reader shouldn't have to think about. It is also quadratic, since each List.Contains scans the list.

What it computes is the distinct values in first-seen order. That is Select(...).Distinct().ToList(). In LINQ to Objects, Distinct yields each element when it first appears, so ids A, B, A still give A, B. Null ids or numbers behave as before. List.Contains(null) matched earlier nulls, and Distinct's default string comparer treats nulls as equal, so at most one null comes through, at its first position. ToList keeps the getters eager, as the old loop was. It also returns a List<string>, which fits both IEnumerable<string> for RentalOrderIds and IList<string> for RentalOrderNos. Callers get the same contents and the same kind of object.

I considered keeping a filter with a HashSet and a stateful predicate, which would be linear. But that still hides the intent inside a lambda with side effects. Distinct says what the code means.

Exceptions in the rental order getters must not change. If ReservationRentalOrders is null, Where throws ArgumentNullException today. Select throws the same exception on a null source, so the comment's warning stays true once "Where" becomes "Select". If an element of the list is null, the old predicate throws a NullReferenceException when it reads RentalOrderId. The new selector reads the same member, so it fails the same way. The comment on RentalOrderIds also has to lose its account of the lazy filter. The comment on RentalOrderNos still says it applies the same de-duplication to RentalNo, which stays true.

The list flags are the simplest. IsTask, IsRental, IsShowCommentList, IsShowSalesArticle and IsShowRentalArticle are each a seven-line block around "x != null && x.Count > 0". With the null-conditional operator, x?.Count gives an int?, and comparing a null int? with > 0 gives false. So "x?.Count > 0" is false for a null list, false for an empty one, and true otherwise, exactly as now. The file already uses ?. in IsShowPlace and expression-bodied members in TaskLbl and RentalLbl, so this style is already in use here. The summary above IsTask still holds as written.

Callers that check CommentList, EmployeeTasks, RentalDetails and the article lists for null and Any() themselves are unaffected. Names and types stay the same, and the view model code that sets CommentList and ParticipantsCount on the model still compiles. TimeSlot becomes a one-line expression-bodied property too, which drops its stray blank line, and its output stays "HH:mm\n|\nHH:mm". I am leaving alone the getters whose bodies carry explanatory comments, such as IsShowPlace, IsShowAmount, ShowCustomerInfo and ReservationDisplayName, because turning them into one-liners would push those comments away from the logic they describe.

Tests should pin down the edge cases more than the common path. For TimeSlotDetail I'd test ends at 00:00:00, at 00:00:00.500 and at 00:30, comparing the whole string. For the rental order getters I'd use ids A, B, A to check the order, a list with repeated null numbers, a null list to check for ArgumentNullException, and an empty list to check for an empty result. For the five flags I'd test null, empty and one-item lists, expecting false, false and true.

@@ -40,14 +40,7 @@
         /// Stacks the start and end times on three lines with a bar between them. A booking from
         /// 09:00 to 10:30 yields 09:00, a newline, |, a newline, then 10:30.
         /// </summary>
-        public string TimeSlot
-        {
-            get
-            {
-                return StartDateTime.ToString("HH:mm") + "\n|\n" + EndDateTime.ToString("HH:mm");
-
-            }
-        }
+        public string TimeSlot => StartDateTime.ToString("HH:mm") + "\n|\n" + EndDateTime.ToString("HH:mm");
 
         /// <summary>
         /// Raw amount string stored by the TotalAmount setter. IsShowAmount also parses it, so it
@@ -62,15 +55,10 @@
                 // ends at 23:59 of the previous day instead of 00:00 of the next. Any other end
                 // time is shown as is. Both ends use the culture from Common.GetCulturalInfo, and
                 // ToTitleCase then capitalizes each word, such as a lowercase month name.
-                switch (EndDateTime.ToString("HH:mm"))
-                {
-                    case "00:00":
-                        return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(StartDateTime.ToString("dd MMM yyyy HH:mm", TaskFlow.Core.Common.GetCulturalInfo()) + " - " + EndDateTime.AddSeconds(-1).ToString("dd MMM yyyy HH:mm", TaskFlow.Core.Common.GetCulturalInfo()));
-
-                    default:
-                        return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(StartDateTime.ToString("dd MMM yyyy HH:mm", TaskFlow.Core.Common.GetCulturalInfo()) + " - " + EndDateTime.ToString("dd MMM yyyy HH:mm", TaskFlow.Core.Common.GetCulturalInfo()));
-
-                }
+                var culture = TaskFlow.Core.Common.GetCulturalInfo();
+                var end = EndDateTime.Hour == 0 && EndDateTime.Minute == 0 ? EndDateTime.AddSeconds(-1) : EndDateTime;
+
+                return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(StartDateTime.ToString("dd MMM yyyy HH:mm", culture) + " - " + end.ToString("dd MMM yyyy HH:mm", culture));
             }
         }
 
@@ -101,27 +89,9 @@
         /// IsTask, IsRental and IsShowCommentList are false both when their list is null and when
         /// it is empty.
         /// </summary>
-        public bool IsTask
-        {
-            get
-            {
-                return this.EmployeeTasks != null && this.EmployeeTasks.Count > 0;
-            }
-        }
-        public bool IsRental
-        {
-            get
-            {
-                return this.RentalDetails != null && this.RentalDetails.Count > 0;
-            }
-        }
-        public bool IsShowCommentList
-        {
-            get
-            {
-                return this.CommentList != null && this.CommentList.Count > 0;
-            }
-        }
+        public bool IsTask => this.EmployeeTasks?.Count > 0;
+        public bool IsRental => this.RentalDetails?.Count > 0;
+        public bool IsShowCommentList => this.CommentList?.Count > 0;
         public bool ToPay { get; set; }
         public ReservationActivity ReservationActivity { get; set; }
         public Place Place { get; set; }
@@ -192,20 +162,8 @@
         public IList<BookingCommentDetail> CommentList { get; set; }
         public IList<ReservationArticleSale> ReservationArticleSales { get; set; }
         public IList<RentalOrders> ReservationRentalOrders { get; set; }
-        public bool IsShowSalesArticle
-        {
-            get
-            {
-                return ReservationArticleSales != null && ReservationArticleSales.Count > 0;
-            }
-        }
-        public bool IsShowRentalArticle
-        {
-            get
-            {
-                return ReservationRentalOrders != null && ReservationRentalOrders.Count > 0;
-            }
-        }
+        public bool IsShowSalesArticle => ReservationArticleSales?.Count > 0;
+        public bool IsShowRentalArticle => ReservationRentalOrders?.Count > 0;
         public string ReservationDisplayName
         {
             get
@@ -223,18 +181,10 @@
         {
             get
             {
-                IList<string> idList = new List<string>();
-
-                // Collects distinct rental order ids in first-seen order. The Where filter runs
-                // lazily as the loop advances, so it checks the list as it grows: ids A, B, A give
-                // A, B. ReservationRentalOrders must not be null, because Where throws on a null
+                // Collects distinct rental order ids in first-seen order: ids A, B, A give A, B.
+                // ReservationRentalOrders must not be null, because Select throws on a null
                 // source. IsShowRentalArticle tells when the list has items.
-                foreach (RentalOrders rentalOrder in ReservationRentalOrders.Where(rentalOrder => !idList.Contains(rentalOrder.RentalOrderId)))
-                {
-                    idList.Add(rentalOrder.RentalOrderId);
-                }
-
-                return idList;
+                return ReservationRentalOrders.Select(rentalOrder => rentalOrder.RentalOrderId).Distinct().ToList();
             }
         }
 
@@ -242,15 +192,8 @@
         {
             get
             {
-                IList<string> noList = new List<string>();
-
                 // Same first-seen de-duplication as RentalOrderIds, applied to RentalNo.
-                foreach (RentalOrders rentalOrder in ReservationRentalOrders.Where(rentalOrder => !noList.Contains(rentalOrder.RentalNo)))
-                {
-                    noList.Add(rentalOrder.RentalNo);
-                }
-
-                return noList;
+                return ReservationRentalOrders.Select(rentalOrder => rentalOrder.RentalNo).Distinct().ToList();
             }
         }
         /// <summary>
